The leaderboard search for a single user looks at one page of scores only. On a leaderboard with more than 1000 entries, a player ranked below that page is reported as a success with no entry, exactly as if they had never posted a score. Callers should be able to ask for a deeper search, with a limit they choose on how many pages it may read. They should also be able to tell "this user has no entry" from "the search stopped at its limit". Callers that ask for nothing new must keep today's single-page search.

The command asks for ENTRIES_FOR_PAGE entries starting at offset, and when that page holds no match it sets wantedEntry to null and calls NotifyCommandSuccessAndCleanup. Nothing at that point looks at how full the page was. A list of 1000 entries, which strongly hints that more follow, ends the same way as a list of 12. The offset field is already passed with the request, so the request can describe a later page, but a miss never leads to one.

The result is also ambiguous for whoever reads it. The comment on wantedEntry says it can be null if the required user cannot be found, and on a large leaderboard that mixes two different facts: the user has no score, or the user's score lies deeper than the command looked. A screen that shows "not ranked" on the strength of that null would be wrong for the second group.

I want the depth to be the caller's decision, so the constructor takes an optional maxPages with a default of 1. Reading until the leaderboard runs out would be simpler, but it would turn one request into an unbounded series for every existing caller, and an absent user on a huge leaderboard would be the most expensive case of all. With the default, existing construction code compiles as it stands and still sends one request. A limit below 1 makes no sense for a command that always reads at least one page, so it throws ArgumentOutOfRangeException next to the other argument checks.

The decision to continue belongs at the end of OnScores, after the loop has found no match. A page shorter than ENTRIES_FOR_PAGE is the last one, so the search ends there and reachedLeaderboardEnd becomes true. A full page leads to another request only while pagesRequested is below maxPages; then offset moves on by list.Count and FetchScoresPage runs again. If the limit is used up, the command still reports success with null, as it does today, but the flag stays false. I prefer that to reporting failure, because the requests themselves worked and existing callers would otherwise see a changed outcome.

Take a leaderboard of 2500 entries with the wanted user at the 1501st position. Today the first list has 1000 entries and no match, so the caller gets success with null. With maxPages at 3, the same list leaves pagesRequested at 1, offset becomes 1000, and the second page contains the user, so wantedEntry is set and the third page is never requested. With maxPages left at 1 the answer is still null, but reachedLeaderboardEnd is false, which says the null is not conclusive. On a leaderboard of 400 entries without the user, the null arrives after one request either way, now with the flag true.

The exact boundary deserves care. With exactly 1000 entries and no match, the first page is full, so a limit of 1 leaves the flag false even though nothing follows. That is the cautious answer, since one page cannot prove the end. With a limit of 2 the next list is empty, which counts as short, and the flag becomes true.

FetchScoresPage arms the timeout on each call, so every page gets its own 60 seconds and a deep search may take longer overall than a single request; the comments should say so. I count the page before sending the request, so the count is right even if the helper answers from inside the call. Two things still have to be checked: that the helper treats offset as a number of entries rather than a page index, which its use beside the page size probably implies, and that the scores can shift between requests, in which case a user climbing across a page boundary may be missed.

Tests with a fake helper should pin down the offsets 0 and 1000 for a two-page search, a match on the second page stopping further requests, and a single request under the default limit. They should also cover the flag for a short page, for a full page at the limit, and for an empty second page, and check that a limit of 0 is refused.

@@ -1,8 +1,10 @@
 /*
  * Command that finds one user's entry on an all-time leaderboard. Execute may run once; it
  * requests a page of up to 1000 entries at the current offset and arms a 60 s timeout. OnScores
- * matches GameUniqueIdentifier ordinally and reports success with the entry, or success with null
- * when the user is absent. A null list or the timeout reports failure. Cleanup sets cleanedup,
+ * matches GameUniqueIdentifier ordinally and reports success with the entry. When a full page has
+ * no match and maxPages allows another, the next page is requested with a timeout of its own.
+ * Otherwise it reports success with null; reachedLeaderboardEnd then tells an absent user from a
+ * search stopped by the limit. A null list or the timeout reports failure. Cleanup sets cleanedup,
  * which makes late responses and timeout registration no-ops.
  */
 using System;
@@ -19,20 +21,31 @@
 
 	/// <summary>
 	/// The result leaderboard entry.
-	/// Can be null, if required user can not be found.
+	/// Can be null, if required user can not be found within the allowed number of pages.
 	/// </summary>
 	public LeaderboardEntry wantedEntry;
+
+	/// <summary>
+	/// True when the last page of the leaderboard was read without finding the user, so the user
+	/// has no entry. If it is false after a success with null entry, the page limit stopped the search.
+	/// </summary>
+	public bool reachedLeaderboardEnd;
 
 	private QuaravelHelpers quaravelHelpers;
 	private Scheduler scheduler;
 	private readonly string userGameUniqueID;
 	private readonly string leaderboardID;
+	private readonly int maxPages;
 	private int offset;
+	private int pagesRequested;
 	private bool isRunning;
 
 	private bool cleanedup;
 
-	public LeaderboardScoreFinder(QuaravelHelpers quaravelHelpers, string userGameUniqueID, string leaderboardID)
+	/// <param name="maxPages">
+	/// How many pages may be requested, one after another, before the search gives up.
+	/// </param>
+	public LeaderboardScoreFinder(QuaravelHelpers quaravelHelpers, string userGameUniqueID, string leaderboardID, int maxPages = 1)
 	{
 		if (quaravelHelpers == null)
 		{
@@ -49,6 +62,12 @@
 			throw new ArgumentException("Invalid leaderboardID.");
 		}
 
+		if (maxPages < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxPages");
+		}
+
+		this.maxPages = maxPages;
 		this.quaravelHelpers = quaravelHelpers;
 		this.userGameUniqueID = userGameUniqueID;
 		this.leaderboardID = leaderboardID;
@@ -78,9 +97,13 @@
 
 	#endregion
 
+	/// <summary>
+	/// Requests the page at the current offset. Every page gets its own timeout.
+	/// </summary>
 	private void FetchScoresPage()
 	{
 		RegisterForTimeout(true);
+		pagesRequested++;
 
 		quaravelHelpers.GetLeaderboardScores(leaderboardID, LeaderboardViewType.Alltime, offset, ENTRIES_FOR_PAGE, OnScores);
 	}
@@ -153,6 +176,19 @@
 		}
 
 		wantedEntry = null;
+
+		if (list.Count < ENTRIES_FOR_PAGE)
+		{
+			// A short page is the last one.
+			reachedLeaderboardEnd = true;
+		}
+		else if (pagesRequested < maxPages)
+		{
+			offset += list.Count;
+			FetchScoresPage();
+			return;
+		}
+
 		NotifyCommandSuccessAndCleanup();
 	}
 }
